A camera reached by host name instead of a numeric IP always gets a URL with no port, so a camera on a non-standard port such as 8080 cannot be reached by name. Host-name addresses should keep a non-default port in both the image URL and the pan/tilt URLs.

Right now setIPCamURL decides whether to put the port into the URL only by whether IPAddress.Parse accepts ip. A numeric address always gets ":"+port. Anything else, such as a host name, gets "http://"+ip+"/"+… with the port dropped. setPanURLs follows the same rule for panip. That makes sense when the port is the usual 80. But many cameras sit behind a router on another port, and users commonly reach them through a host name. For those cameras the configured ServerPort is silently ignored and every request goes to port 80.

The fix is to keep the existing branch on ipgood and, for host names only, add the port when it is really set and is not the default "80". Numeric addresses keep their current behaviour exactly, including the case where port is empty. That way no existing numeric-IP setup changes its URL. Always adding the port for host names would be simpler. I am not doing that because it would turn an empty port into a broken "host:/" URL and would change every default-port camera's URL for no reason. In the image path I build a small hostpart string so both the category-1 and the comma-split forms share the decision. The pan path gets an extra else-if branch with the same condition, so image and movement URLs always agree.

The edge cases are a null port, an empty or whitespace-only port, and the value "80". All of these still produce the old port-less URL. A port with surrounding spaces is trimmed before it goes into the URL. Three comments become false and need mending: the one saying only a numeric address puts the port in, the one saying a non-numeric address gets no port, and the pan comment about the same rule. The ServerPort and originalport values are untouched, and nothing stored in serialization changes.

As an example, take manufacturer category 1, URL text "img.jpg", address "camserver" and port "8080". Today the result is "http://camserver/img.jpg". With the change it is "http://camserver:8080/img.jpg", and the pan base becomes "http://camserver:8080/" plus the pan text. With port "80" or "" the result stays "http://camserver/img.jpg". A test should pin down those three cases and confirm that a numeric address still produces ":"+port unchanged.

@@ -424,7 +424,7 @@
 		public void setIPCamURL()
 		{
 			// 1 means the address parsed as a numeric IP, 2 means it did not (for example a host
-			// name), and only 1 puts the port into the URL.
+			// name); 1 always puts the port into the URL, 2 only a port other than 80.
 			int ipgood = 1;
 			try
 			{		
@@ -460,16 +460,21 @@
 			}
 			else
 			{
-				// A non-numeric address gets no port, so the request goes to the scheme's default
-				// port.
+				// A non-numeric address gets the port only when one other than the default 80 is
+				// given; otherwise the request goes to the scheme's default port.
+				string hostpart=ip;
+				if(port!=null && port.Trim()!="" && port.Trim()!="80")
+				{
+					hostpart=ip+":"+port.Trim();
+				}
 				if(catagory==1)
 				{
-					ip="http://"+ip+"/"+urlstring;
+					ip="http://"+hostpart+"/"+urlstring;
 				}
 				else
 				{
 					urlparts=urlstring.Split(new Char[]{','});
-					ip = "http://" + ip + "/" + urlparts[0] + camerano + urlparts[1];
+					ip = "http://" + hostpart + "/" + urlparts[0] + camerano + urlparts[1];
 				}
 			}	
 			// Runs after ip is final so that pan support and the movement URLs match the current
@@ -496,11 +501,15 @@
 			{	
 				pansupport=true;
 				string urlstringpan=db.getCameraPanSettings(this.Manufacturer);
-				// Same port rule as the image URL: the port is included only when panip parses as
-				// a numeric address.
+				// Same port rule as the image URL: a numeric address always gets the port, any
+				// other address only a port other than the default 80.
 				if(ipgood==1)
 				{
 					panip = "http://" + panip + ":" + port + "/" + urlstringpan;
+				}
+				else if(port!=null && port.Trim()!="" && port.Trim()!="80")
+				{
+					panip = "http://" + panip + ":" + port.Trim() + "/" + urlstringpan;
 				}
 				else
 				{
